Several columns in the add-on model hold JSON as plain text: the order-type list on addon group availability, the metadata on service addons, and the configuration on managed-router service addons. The database accepts any text in them, and the model even notes that the order-type JSON is not validated. A truncated or hand-edited value is stored without complaint and only fails later, far from where it was written. These columns should reject malformed JSON at save time while still allowing null. The schema should state this itself, so it holds for every writer, including direct SQL.

Three properties in this model carry JSON as text. `AddonGroupAvailability.OrderTypesJson` is capped at 500 characters, and its comment says outright that the JSON is not validated by the database. `ServiceAddon.MetadataJson` and `ManagedRouterServiceAddon.ConfigurationJson` are mapped to `nvarchar(max)` and nothing else. Any string is accepted in all three, including an empty string, a half-written object or an array that was cut short by code trimming to the cap. The damage only shows up when something later deserialises the value, and by then the writer is long gone.

The natural home for the rule is the model, because every other integrity rule in this method is expressed there too: unique filtered indexes, delete behaviours and column widths. A SQL Server check constraint built on `ISJSON` turns a bad write into an immediate failure at `SaveChanges`, and it also binds scripts and manual fixes that never pass through the entity classes. The file already uses the table-builder form `ToTable(t => ...)` for `PriceBook` and `CallRateCard`. The `HasCheckConstraint` overload on that builder is therefore available without a new import, and calling `ToTable` with only an action leaves the table name as it is.

I could validate in the setters or in the services that write these values instead. The code itself argues against that. The comments on the webhook and subscription indexes show this model's habit of putting guards in the database, where a second writer cannot skip them. Application-side checks would also need repeating in every place that builds these strings.

The constraint text is the same shape three times, so a small private static helper on the partial class produces it from a column name: `[Col] IS NULL OR ISJSON([Col]) = 1`. The explicit `IS NULL` branch is not strictly needed, since a check that evaluates to unknown passes anyway. I keep it because it states the intent that null means "no JSON" and stays allowed. The name has to avoid clashing with members in the sibling partial files, so I pick something specific rather than a generic `Check`.

For `AddonGroupAvailability` the constraint goes next to the `OrderTypesJson` property inside that entity's block, named `CK_AddonGroupAvailability_OrderTypesJson_IsJson`. Its comment has to change, because "the JSON is not validated by the database" stops being true. The new comment says what the check rejects and that null is still allowed.

The service-addon columns need more care because of TPH. `ServiceAddon` and its four subtypes share one table, and `ConfigurationJson` exists only on `ManagedRouterServiceAddon`, so every other row holds null there. I declare both service-addon constraints on the root `ServiceAddon` builder rather than putting one of them on the derived type. Calling `ToTable` on a derived TPH type risks being read as a separate table mapping, and keeping all the checks for the shared table in one block is easier to audit. Because the constraint is raw SQL, referencing a subtype-only column from the root is fine: the column exists in the shared table. The `ManagedRouterServiceAddon` block gets a comment pointing to where its column is checked, so nobody adds a second constraint there.

Some examples. Today, saving an `AddonGroupAvailability` with `OrderTypesJson` set to `["Provide","Cease"]` succeeds, and so does `["Provide","Ce`, the same text cut short. With the constraint, the first still succeeds and the second is rejected by SQL Server with a check-constraint violation naming `CK_AddonGroupAvailability_OrderTypesJson_IsJson`. For a `SimpleServiceAddon`, `MetadataJson` null and `ConfigurationJson` null both pass today and after the change. `MetadataJson` set to `{"vlan":` passes today and is rejected afterwards.

The empty string is the edge case most likely to surprise. `ISJSON('')` is 0, so a writer that stores `""` to mean "nothing" now fails and must store null instead. I should check the services that set these properties for that habit before the migration ships. Existing rows matter too. SQL Server validates existing data when a check constraint is added with the default options. If any row already holds malformed JSON, applying the migration fails, so the data has to be audited and cleaned first. That failure is the right outcome, but it has to be planned for.

Beyond this method, a new migration has to be generated against `SqlDbContext`, as the existing ones are, to add the three constraints. Nothing else in the model moves. Column types, lengths, the filtered unique index on `ServiceId` and `AddonId`, and the discriminator values stay as they are. Queries and callers see no change unless they write invalid JSON. The context is constructed the same way in the schema and migration-script tests, so those still build the model. They probably run against SQL Server or generate SQL Server script text, where `ISJSON` exists. That still has to be checked, because a SQLite-backed run would not know the function.

The tests should pin down a few things. The model has exactly these three named check constraints, with the expected SQL on the table of each entity. The generated migration script contains `ISJSON([OrderTypesJson])`, `ISJSON([MetadataJson])` and `ISJSON([ConfigurationJson])`. Against a real database, a managed-router addon with valid configuration JSON saves, one with truncated JSON is rejected, and a non-router subtype with null `ConfigurationJson` still saves.

I leave the snapshot amounts, MAC address format and other value rules alone. They are separate policies with their own trade-offs, and this change is only about the JSON text columns matching what their names promise.

@@ -315,9 +315,15 @@
                 .HasForeignKey(aga => aga.ServiceProductTypeId)
                 .OnDelete(DeleteBehavior.Cascade);
 
-            // Stored as a string capped at 500 chars; the JSON is not validated by the database.
+            // Stored as a string capped at 500 chars. The check constraint below rejects text that
+            // is not well-formed JSON (for example a list truncated to fit the cap), so a bad value
+            // fails on save rather than when it is parsed later. Null remains allowed.
             entity.Property(e => e.OrderTypesJson)
                 .HasMaxLength(500);
+
+            entity.ToTable(t => t.HasCheckConstraint(
+                "CK_AddonGroupAvailability_OrderTypesJson_IsJson",
+                IsJsonOrNullCheckSql("OrderTypesJson")));
 
             // Non-unique, so it speeds lookups but does not prevent duplicate pairs.
             entity.HasIndex(e => new { e.AddonGroupId, e.ServiceProductTypeId });
@@ -338,8 +344,24 @@
                 .HasColumnType("decimal(18,2)");
 
             // nvarchar(max) has no length limit but cannot be a key column in a normal index.
+            // Content must be well-formed JSON or null; see the check constraints below.
             entity.Property(e => e.MetadataJson)
                 .HasColumnType("nvarchar(max)");
+
+            // JSON checks for the shared ServiceAddon table. Under TPH every subtype lives in this
+            // one table, so the ConfigurationJson check (a ManagedRouterServiceAddon column) is
+            // declared here on the root alongside MetadataJson. Rows of other subtypes hold null in
+            // ConfigurationJson, which the check allows.
+            entity.ToTable(t =>
+            {
+                t.HasCheckConstraint(
+                    "CK_ServiceAddon_MetadataJson_IsJson",
+                    IsJsonOrNullCheckSql("MetadataJson"));
+
+                t.HasCheckConstraint(
+                    "CK_ServiceAddon_ConfigurationJson_IsJson",
+                    IsJsonOrNullCheckSql("ConfigurationJson"));
+            });
 
             // TPH discriminator
             entity.HasDiscriminator<string>("ServiceAddonType")
@@ -435,6 +457,8 @@
             entity.Property(e => e.AcsPasswordHash)
                 .HasMaxLength(500);
 
+            // Must be well-formed JSON or null; the check constraint for this column is declared on
+            // the ServiceAddon root because the TPH table is shared.
             entity.Property(e => e.ConfigurationJson)
                 .HasColumnType("nvarchar(max)");
 
@@ -446,4 +470,9 @@
                 .HasMaxLength(45);
         });
     }
+
+    // SQL for a check constraint that allows null or well-formed JSON in the given column.
+    // An empty string is not valid JSON and is rejected; writers must store null instead.
+    private static string IsJsonOrNullCheckSql(string columnName) =>
+        $"[{columnName}] IS NULL OR ISJSON([{columnName}]) = 1";
 }
